Downloading all inspections to the PC ends with a bare success or failure message. The user cannot tell how many inspection files were written, whether the sensor held any at all, or which slot stopped the download. After a failure, the files written before it stay in the folder with nothing saying which ones they are.

The completion message should report how many inspection files were saved. When a slot could not be saved, it should name that slot and, if known, its inspection. This should also hold when the download ends with an exception rather than a failed dump.

The download runs in `DownloadAllInspections` on the worker thread. It walks every slot returned by `svsConnManager.GetInspStatus()`. For each slot whose status is 1 or 49 it fetches the name and calls `DumpInspection` with a file name built from the slot number and the name. At the first failed dump it sets `result = 3` and breaks. The only thing passed back is that integer. `downloadAllInspectionsWorker_RunWorkerCompleted` turns it into one of two messages. On 0 it shows `workerWindow.Message`, `workerWindow_message0` and `workerWindow_message90`. On anything else, and on `e.Error`, it shows `workerWindow.Message` plus `workerWindow_message90b`. Neither message tells the user what actually landed in the folder.

Three cases are hidden this way. A sensor with no occupied slots looks exactly like a full successful download, because the loop never dumps anything and `result` stays 0. A failure in the third occupied slot looks the same as a failure in the first. Yet in the first case nothing was written, and in the third two files already sit in the folder. The break also means the user cannot tell which inspection is missing without comparing the folder against the sensor. An exception thrown from `DumpInspection` or `GetInspName` goes down the `e.Error` path with the same silence.

The natural place for the extra facts is the loop itself, since it is the only code that knows which slot is in progress and whether a dump succeeded. I could widen the worker result from a plain int to a small object carrying the code, the count and the slot. But the completed handler casts `e.Result` to int in its switch, and `e.Result` is not readable on the error path at all, so a richer result would not help for exceptions. Instead I keep three private fields on the form: the number of files written, the slot that failed (-1 when none), and that slot's inspection name. `DownloadAllInspections` resets them at the start of each run. The return value stays exactly 0 or 3, so nothing that relies on the codes changes.

Writing these fields on the worker thread and reading them in `RunWorkerCompleted` is safe enough here. The completed event is raised on the UI thread only after `DoWork` has returned. Both menu handlers refuse to start a new run while `downloadAllInspectionsWorker.IsBusy` is true, so a second run cannot reset the fields while a message is being built from them.

To cover exceptions as well as a false return, I record the slot as "in progress" before the dump rather than only when it fails. Just after `GetInspName`, I set the failed slot to `i` and the name to `inspName`. If `DumpInspection` returns false, the loop breaks as today and those values stay. If it throws, the values also stay, and the `e.Error` path can report them. If it succeeds, the slot is cleared back to -1, the name to null, and the count goes up by one. An exception from `GetInspName` itself happens before the slot is recorded, so that case reports only the count. That is honest, because nothing was attempted for that slot.

The message text is built in one helper next to `ToFileNamePart`, so the success, failure and exception paths all word it the same way. It starts with a blank line. When a slot failed, it adds "Slot N could not be saved.", with the inspection name in parentheses if one is known. N is the one-based slot number, matching the `SLOT_` prefix of the file names. It then ends with either "No inspection files were saved." or "K inspection file(s) saved." The existing texts stay in front of it: `workerWindow.Message`, `workerWindow_message0`, `workerWindow_message90` and `workerWindow_message90b` are still shown in the same order. The summary is only appended.

Take a sensor whose status array is {1, 0, 49, 1}, where the dump for index 2 returns false. Today the loop writes SLOT_1, skips index 1, fails on index 2 and breaks. The user then sees only the message text plus `workerWindow_message90b`. With the new lines the same run leaves the count at 1 and the failed slot at 2. The error message ends with "Slot 3 (name) could not be saved." and "1 inspection file(s) saved.", where name is whatever `GetInspName(2)` returned.

Now take a status array of {0, 0, 0, 0}. Today that gives the plain success message, as if a download had happened. With the new lines the success message is unchanged up to `workerWindow_message90` and then says "No inspection files were saved." The return code stays 0, so it is still treated as success and not turned into an error. That keeps today's behaviour for the code path while making the empty result visible.

A null inspection name is already allowed by `ToFileNamePart`, which returns it unchanged. The helper checks the name with `String.IsNullOrEmpty` and leaves off the parentheses in that case, so it never shows "()". The count reflects only files that `DumpInspection` reported as written. A slot whose dump failed is never counted, even if it left a partial file behind.

The cancelled path still returns without a message, as the comment there says. Nothing in the loop checks for cancellation today, so the counters are irrelevant there. The progress reporting, the file name format and the extension choice are untouched. The doc comment on `DownloadAllInspections` gains a sentence saying that it keeps the count and the failing slot for the completion message.

A test should pin down four cases by stubbing the connection manager's status and `DumpInspection`. An empty sensor should give count 0, no failed slot and result 0. A full success over two occupied slots should give count 2 and failed slot -1. A false return on the second occupied slot should give count 1, the failed slot equal to that index, the stored name, and result 3. A throwing dump should leave the failed slot set, while `e.Error` carries the exception. The helper's text for a null name and a non-empty name should also be checked, including the one-based slot number.

I use plain English literals for the new sentences rather than new `workerWindow_message` entries. Those entries are probably defined with the localised resources elsewhere in the form, and adding ones I cannot fill in would be guesswork. If the form's texts are translated later, the helper is the single place to switch over to resource strings.

@@ -29,6 +29,12 @@
 {
     public partial class Form1 : Form
     {
+        // Summary of the last DownloadAllInspections run. Written on the worker thread and read in
+        // downloadAllInspectionsWorker_RunWorkerCompleted once the worker has finished.
+        private int _downloadedInspCount = 0;
+        private int _failedInspSlot = -1;
+        private string _failedInspName = null;
+
         /// <summary>
         /// Writes the settings only when the dialog returns OK. The root SensorSettings gets
         /// children in this fixed order: Name, ModelType, FwVersion, IPAddress, SubnetMask, DHCP,
@@ -396,7 +402,7 @@
             if (e.Error != null)
             {
                 LogUtilities.PrintLogMessage(e.Error.Message);
-                DisplayMessage((int)DisplayType.ERROR, this.workerWindow.Message + "\n" + workerWindow_message90b, true);
+                DisplayMessage((int)DisplayType.ERROR, this.workerWindow.Message + "\n" + workerWindow_message90b + GetDownloadSummary(), true);
                 return;
             }
 
@@ -412,11 +418,12 @@
                 case 0:
                 string message = this.workerWindow.Message + "\n" + workerWindow_message0 + "\n\n";
                 message += workerWindow_message90;
+                message += GetDownloadSummary();
                 DisplayMessage((int)DisplayType.WORKER, message, true);
                 break;
                     
                 default:
-                DisplayMessage((int)DisplayType.ERROR, this.workerWindow.Message + "\n" + workerWindow_message90b, true);
+                DisplayMessage((int)DisplayType.ERROR, this.workerWindow.Message + "\n" + workerWindow_message90b + GetDownloadSummary(), true);
                 break;
             }
         }
@@ -434,11 +441,17 @@
 
         /// <summary>
         /// Returns 0 when every occupied slot was dumped and 3 at the first failure. Progress is
-        /// reported once per slot, occupied or not, through the worker passed in.
+        /// reported once per slot, occupied or not, through the worker passed in. The number of
+        /// files written and the slot that failed are kept for the completion message.
         /// </summary>
         private object DownloadAllInspections(string saveFolder, BackgroundWorker bw)
         {
             System.Console.WriteLine("Inside DownloadAllInspections");
+
+            // reset the summary of the previous run
+            _downloadedInspCount = 0;
+            _failedInspSlot = -1;
+            _failedInspName = null;
 
             // 0 means success
             int result = 0;
@@ -479,6 +492,10 @@
                 if (System.Convert.ToInt32(insps[i]) == 1 || System.Convert.ToInt32(insps[i]) == 49)
                 {
                     string inspName = this.svsConnManager.GetInspName(i);
+                    // Remember the slot in progress, so a failed dump or an exception thrown
+                    // by DumpInspection can be reported with its slot and name.
+                    _failedInspSlot = i;
+                    _failedInspName = inspName;
                     // okay, let's try to dump the file from the 
                     // slot number i
                     if (!DumpInspection(i, saveFolder + "\\SLOT_" + (i + 1).ToString() + "_" + ToFileNamePart(inspName) + ext))
@@ -489,6 +506,10 @@
                         // if one saving is NOT okay, notify the loop to get out!
                         break;
                     }
+                    // the dump succeeded, so this slot no longer counts as the one in progress
+                    _failedInspSlot = -1;
+                    _failedInspName = null;
+                    _downloadedInspCount++;
                 }
 
                 // regardless, update 'percentage'
@@ -518,5 +539,25 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Builds the lines appended to the completion message: the slot that could not be saved,
+        /// if any, and how many inspection files were written by the last download.
+        /// </summary>
+        private string GetDownloadSummary()
+        {
+            string summary = "\n\n";
+            if (_failedInspSlot >= 0)
+            {
+                summary += "Slot " + (_failedInspSlot + 1).ToString();
+                if (!String.IsNullOrEmpty(_failedInspName)) summary += " (" + _failedInspName + ")";
+                summary += " could not be saved.\n";
+            }
+            if (_downloadedInspCount == 0)
+                summary += "No inspection files were saved.";
+            else
+                summary += _downloadedInspCount.ToString() + " inspection file(s) saved.";
+            return summary;
+        }
+
     } //Form1
 } //BLayout
